When ejuo is true, a shape whose name differs from ejup only in letter case, such as "Body" against "body", still gets a bbn wrapper of its own. For output where letter case in names carries no meaning, that wrapper is redundant. A derived builder should be able to ask for names to be compared without regard to case. Builders that do not ask must keep the exact comparison and their present output.

The decision to add a bbn wrapper rests on three conditions: ejuo is true, the shape is not a wrz, and TextUtilities.EqualsExact says that shapeNameLocal is not the name returned by ejup. The third condition is fixed, so a derived builder has no say in what counts as the same name. If letter case means nothing in the output it produces, it still gets a bbn around the vxy record for a difference that does not matter.

I want this to be a choice made once per builder, because it describes the kind of output and not a single shape. The constructor already receives other things that are fixed for the builder's lifetime, so an optional third parameter, ignoreNameCase, fits there and can be kept in a readonly field. Because it defaults to false, base calls that pass only the LayoutState and the NodeLayout still compile and mean the same. Switching the comparison to ignore case for everyone would be shorter, but it would silently remove wrappers from existing output. Making the whole wrapper decision overridable would also work, but each derived builder would then have to repeat the ejuo and wrz conditions correctly just to change how two strings are compared.

The comparison moves into a small private method, IsContextName, which reads ejup and picks the rule. With the option off it calls TextUtilities.EqualsExact with the same two arguments as today. With the option on it uses string.Equals with StringComparison.OrdinalIgnoreCase. I prefer the ordinal form to a culture-aware one, because the result must not depend on the culture of the machine that runs the program. The comment above the condition says that the name differs exactly from ejup, which is no longer true for every builder, so it has to be reworded.

Take ejuo true, a shape that is not a wrz, shapeNameLocal "Body" and ejup "body". Under the present lines the names are unequal, so a bbn is built with "Body" and the vxy record goes inside it. A builder that passes true for ignoreNameCase gets no bbn for this shape, and usedPathManager stays the plain vxy record. With shapeNameLocal "Heading" and the same ejup, the bbn is created under both settings. Only letter case is ignored, so "Body " with a trailing space still counts as a different name. When ejuo is false or the shape is a wrz, the names are never compared and the option has no effect.

NodeWriter drives the builders through calls such as Process and EndShape, and none of those signatures change. Tests should pin down the "Body" and "body" pair with the option left out and with it set to true, and a truly different name with it set to true. They should also check that a matching name still gets no wrapper by default. Which derived builders ought to turn the option on is a separate decision that still has to be checked against the output each one produces.

@@ -59,14 +59,34 @@
     protected abstract bool CanHandle(ICommentNode vclShape);
     #endregion
 
-    protected LayoutBuilderBase2(LayoutState odmlDocument, NodeLayout initialBrushPath)
+    // Pass true for ignoreNameCase when letter case in shape names carries no meaning in the output.
+    // A shape name that differs from ejup only in case then gets no bbn wrapper. The default keeps
+    // the exact comparison.
+    protected LayoutBuilderBase2(LayoutState odmlDocument, NodeLayout initialBrushPath,
+        bool ignoreNameCase = false)
     {
         this.rootLayer = initialBrushPath;
         this.context = odmlDocument;
         this.idGenerator = new BoundsCalculator();
+        this.ignoreNameCase = ignoreNameCase;
     }
 
     protected readonly LayoutState context;
+
+    private readonly bool ignoreNameCase;
+
+    private bool IsContextName(string shapeName)
+    {
+        // The case-insensitive comparison is ordinal, so the result does not depend on the current
+        // culture.
+        string contextName = this.context.GetRenderContext().ejup();
+        if (this.ignoreNameCase)
+        {
+            return string.Equals(shapeName, contextName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return TextUtilities.EqualsExact(shapeName, contextName);
+    }
 
     internal void Process(ICommentNode vclShape)
     {
@@ -110,10 +130,11 @@
 
         IRecord usedPathManager = new vxy(this.currentPage.ddyc());
         // A bbn wrapper is added only when ejuo is true, the shape is not a wrz, and its name
-        // differs exactly from ejup; the vxy record then sits inside it.
+        // differs from ejup; the vxy record then sits inside it. Letter case counts as a
+        // difference unless ignoreNameCase is set.
         if (this.context.GetRenderContext().ejuo() && !(vclShape is wrz))
         {
-            if (!TextUtilities.EqualsExact(shapeNameLocal, this.context.GetRenderContext().ejup()))
+            if (!this.IsContextName(shapeNameLocal))
             {
                 bbn controlPathManager = new bbn(shapeNameLocal);
                 controlPathManager.cndi(usedPathManager);
